The play host fills in sound clips for the player's script only. The camera's GameController, the start-screen, game-over, Sequencer, Tile and DestroyPrefabTiles scripts are all added by hand in the same scene setup, but any AudioClip field they declare is left empty. A sound they play then has no clip, where the player's sounds print their names. The comment says each AudioClip field gets a named clip, but the code only does this for one script.

Every game script the scenes build should get its public clip fields filled the same way, so sounds show up no matter which script plays them. Static fields should not be filled, because they do not belong to one script on one object.

Today the MainScene loader adds a PlayerController and then walks `typeof (PlayerController).GetFields ()`. Every field whose type is AudioClip gets a new AudioClip named after the field. That is what makes a PlayOneShot print something like "sound: jumpSound". The host is doing the inspector's job here: in a real project those clips would be dragged onto the component in the editor, and here they are made up so a sound can still be seen.

The wiring is tied to one type and one spot in one loader. The camera also gets a GameController next to an AudioSource, and that pairing probably exists to play sound. startScreenController, GameOverController, Sequencer, Tile and DestroyPrefabTiles are added the same way and never get any clips. Whether each of them declares an AudioClip field today still has to be checked. Either way, the host should not quietly depend on the answer. A clip field added to any of them later would stay null, and the only sign would be a silent or failing PlayOneShot.

There is a second, smaller flaw in the same loop. `GetFields ()` with no arguments returns public static fields as well as instance fields. A static AudioClip would be set through `SetValue (controller, …)`, which ignores the target object and writes one value shared by every instance. The inspector only fills per-object fields. So the lookup should ask for public instance fields explicitly, with `BindingFlags.Public | BindingFlags.Instance`. That needs `System.Reflection` imported. PlayerController's static `ringCount` is an int, so it was never touched and still isn't.

The obvious alternative is to copy the foreach loop after each AddComponent. That would repeat three lines in several loaders and make it easy to miss the next script. I prefer one small helper that takes a script just after it is added, fills its clip fields from `script.GetType ()`, and returns the same object. Because it returns its argument, it wraps each existing `AddComponent<…> ()` call in place. `var controller = …`, `var sequencer = …`, the `.scoreTextCanvas = …` assignment on the GameOver line, and `return … ;` in MakeTile all keep their shape and types.

Making it generic over the script, with no constraint, avoids assuming anything about the constraints the engine puts on AddComponent. Using the runtime type rather than `typeof (T)` means a derived script would still get its own fields.

I deliberately leave the engine's own components alone: Camera, AudioSource, Collider, Rigidbody, Canvas and Text. Their fields are engine state, not hand-wired references. Giving an AudioSource a made-up clip, for instance, could change what it plays. So only the game scripts go through the helper: startScreenController, GameController, PlayerController, Sequencer, Tile (including the prefabs MakeTile builds), DestroyPrefabTiles and GameOverController.

For MakeTile, the comment about making the tile inactive before any component is added stays true. The helper only sets fields and adds nothing, so the prefab's scripts still never start.

Two examples. With PlayerController's jumpSound, today's code sets it to a clip named "jumpSound", and the new code gives the same result, so "sound: jumpSound" still prints. Now suppose GameOverController declares a public AudioClip field named clickSound. Today it stays null when the GameOver scene loads. With the helper it holds a clip named "clickSound", so a PlayOneShot from that script prints its name like the player's sounds do.

The screen text is unaffected. Screen reads only the scene name, Text components and the player's position, so lines such as "Stars = 1 | Lives = 2" and "GameOver | Your score = …" come out exactly as before. The tests that call Register and compare Screen need no change. The old comment above the foreach moves onto the helper and is reworded to cover every script, not just the player's.

A test should build each scene through Register, load it, and check that every public instance AudioClip field on every game script is non-null and named after its field. It should also check that no static AudioClip field is written.

@@ -2,6 +2,7 @@
 // and plays one frame for each typed line, holding the keys named on it.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,34 +21,29 @@
 public static class Scenes {
 
 	public static void Register () {
-		Engine.scenes["StartScreen"] = () => Make ("StartScreen", 0, 0).AddComponent<startScreenController> ();
+		Engine.scenes["StartScreen"] = () => Wire (Make ("StartScreen", 0, 0).AddComponent<startScreenController> ());
 		Engine.scenes["MainScene"] = () => {
 			var camera = Make ("Main Camera", 0, 0);
 			camera.AddComponent<Camera> ();
 			camera.AddComponent<AudioSource> ();
-			camera.AddComponent<GameController> ();
+			Wire (camera.AddComponent<GameController> ());
 			var player = Make ("Player", 0, 0);
 			player.AddComponent<Collider> ();
 			player.AddComponent<Rigidbody> ();
-			var controller = player.AddComponent<PlayerController> ();
+			var controller = Wire (player.AddComponent<PlayerController> ());
 			controller.movementOffset = 1;
-			// Each AudioClip field gets a clip named after the field, so a PlayOneShot prints, for
-			// example, "sound: jumpSound".
-			foreach (var field in typeof (PlayerController).GetFields ())
-				if (field.FieldType == typeof (AudioClip))
-					field.SetValue (controller, new AudioClip { name = field.Name });
 			controller.scoreTextCanvas = MakeCanvas ("ScoreCanvas");
 			controller.livesTextCanvas = MakeCanvas ("LivesCanvas");
 			Make ("WallLeft", 0, 6).AddComponent<Collider> ();
 			Make ("WallRight", 0, -6).AddComponent<Collider> ();
-			var sequencer = Make ("Sequencer", 0, 0).AddComponent<Sequencer> ();
+			var sequencer = Wire (Make ("Sequencer", 0, 0).AddComponent<Sequencer> ());
 			// Tiles appear at x = 10 and run toward the player at x = 0.
 			sequencer.tileSpawnPoint = Make ("TileSpawnPoint", 10, 0).transform;
 			sequencer.tiles.Add (MakeTile ("Obstacle", "Collectible", "Sphere"));
 			sequencer.tiles.Add (MakeTile ("Sphere01", "GameOverObstacle", "Obstacle01"));
-			Make ("Tile", 20, 0).AddComponent<DestroyPrefabTiles> ();
+			Wire (Make ("Tile", 20, 0).AddComponent<DestroyPrefabTiles> ());
 		};
-		Engine.scenes["GameOver"] = () => Make ("GameOver", 0, 0).AddComponent<GameOverController> ().scoreTextCanvas = MakeCanvas ("ScoreCanvas");
+		Engine.scenes["GameOver"] = () => Wire (Make ("GameOver", 0, 0).AddComponent<GameOverController> ()).scoreTextCanvas = MakeCanvas ("ScoreCanvas");
 	}
 
 	// What the screen shows: the scene, its texts and the player's position.
@@ -56,6 +52,16 @@
 		var player = Engine.objects.Find (o => o.name == "Player");
 		// For example: "MainScene | Stars = 1 | Lives = 2 | Player (0.0, 0.0, 0.0)".
 		return string.Join (" | ", texts.Prepend (Engine.sceneName)) + (player == null ? "" : " | Player " + player.transform.position);
+	}
+
+	// Wires a game script as the inspector would: each public instance AudioClip field gets a clip
+	// named after the field, so a PlayOneShot prints, for example, "sound: jumpSound". Every script
+	// the scenes add goes through here, not only the player's; static fields are left alone.
+	static T Wire<T> (T script) {
+		foreach (var field in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance))
+			if (field.FieldType == typeof (AudioClip))
+				field.SetValue (script, new AudioClip { name = field.Name });
+		return script;
 	}
 
 	static GameObject Make (string name, float x, float z, Transform parent = null) {
@@ -80,6 +86,6 @@
 		tile.SetActive (false);
 		for (int i = 0; i < lanes.Length; i++)
 			Make (lanes[i], 0, i - 1, tile.transform).AddComponent<Collider> ();
-		return tile.AddComponent<Tile> ();
+		return Wire (tile.AddComponent<Tile> ());
 	}
 }
